Three of the request payloads (the application send, the receipt-number check and each log entry) carry the receipt keys as five separately numbered fields. Callers that hold the keys as a list or array have to assign, read and clear each field by hand. That is repetitive and easy to get wrong, for example by shifting a key into the wrong slot or leaving an old key behind. These payloads should accept and return the keys as one ordered collection. They should reject more keys than the five the server accepts, and still serialize exactly as they do today.

Today SendApplication.Data, SendReceiptNum.Data and SendLog.Data.Log each declare receipt_key1 through receipt_key5 as plain string properties marked DataMember. The only way to fill them is to assign each property in turn, and the only way to read them back as a group is to read each one. The class offers nothing that ties the five fields together, even though they are plainly one ordered sequence of up to five values. The numbering in the names shows as much.

The awkwardness comes from the wire format. The server expects five flat keys named receipt_key1 to receipt_key5, and the payload classes mirror that shape one to one. Mirroring the wire shape is the right call for serialization, but it pushes the indexing work onto every caller. Elsewhere in the program ApplicationInformation builds both a SendApplication and SendLog.Data.Log entries, so the same five-way assignment probably appears more than once. Each copy is a chance to swap two slots or to forget one.

What I want is a way to hand a payload an ordered list of keys and have slot one through five filled in order, plus a way to get the five values back as an array. Nothing about the serialized form may change. The server still has to receive receipt_key1 to receipt_key5 as separate members with the same names and the same values it gets today.

The simplest shape is two plain methods on each of the three Data or Log classes: SetReceiptKeys taking an IList<string>, and GetReceiptKeys returning a string array. I prefer methods to a computed property. A property without DataMember is ignored by data contract serialization. However, ReceiveAppinfo shows that not every class here carries the DataContract attribute, and I would rather not rely on every serializer honouring opt-in rules for a member that exists only for convenience. Methods are never serialized by any serializer the program is likely to use, so the payload stays exactly as it is.

IList<string> is the parameter type because arrays and List<string> both satisfy it, and it gives indexed access and a Count. A params string array would read nicely for literal keys but would be awkward for callers who already hold a List. I keep to one signature rather than adding overloads.

The slot logic is the same for all three classes, so I put it in one small internal static helper named ReceiptKeys, placed in this file. It has a Count constant of 5 and a Normalize method that turns the incoming list into exactly five slots. Each class's SetReceiptKeys calls Normalize and then assigns slots[0] through slots[4] to its own five properties. I considered moving the five properties into a shared base class instead. That has a real cost, though: data contract serialization writes base-class members before derived ones. The fields would then move ahead of company_code in SendReceiptNum.Data and ahead of time, type and the rest in SendLog.Data.Log, so member order on the wire would change. An interface would add a type nobody needs yet. The static helper keeps every existing declaration where it is.

The rules in Normalize decide the edge cases. A null list yields five nulls, so calling SetReceiptKeys(null) clears all keys. A shorter list fills the leading slots and sets the rest to null. That is deliberate. If a payload already held five keys and the caller sets two, the remaining three must not keep stale values, because the point is that the list replaces the keys as a whole. Entries inside the list are copied as given, null or empty included; the payload does not judge what a valid key is.

A list longer than Count is rejected with an ArgumentException naming the parameter keys. The message states the limit and the count given, for example "At most 5 receipt keys can be sent, but 6 were given." Silently dropping the sixth key would lose data without a trace. The server only has five slots, so a longer list is a caller mistake worth surfacing. Normalize throws before any property is touched, so a rejected call leaves the payload exactly as it was.

GetReceiptKeys always returns a fresh array of length five, in slot order, nulls included. I do not trim trailing nulls. Keeping the length fixed means position i in the array always corresponds to receipt_key(i+1), and that correspondence is the whole reason for the method. Returning a new array each time also means a caller who changes the array does not silently change the payload.

Concrete examples help here. With the current code, a caller who has the list "A1", "B2" writes two assignments, receipt_key1 = "A1" and receipt_key2 = "B2", and the other three stay at whatever they held, which is null on a fresh object. With the new methods, SetReceiptKeys on that list sets receipt_key1 to "A1", receipt_key2 to "B2" and receipt_key3, receipt_key4 and receipt_key5 to null. GetReceiptKeys then returns "A1", "B2", null, null, null. A list of six keys "K1" to "K6" leaves the payload untouched and throws with the message "At most 5 receipt keys can be sent, but 6 were given."

Nothing existing changes. The five properties keep their names, their DataMember attributes and their positions in each class. The constructors still create data the same way. The Receive classes are untouched, because none of them carries receipt keys. Every current caller that assigns fields one by one keeps working unchanged; the new methods are purely additive. No new import is needed, since System already supplies ArgumentException and System.Collections.Generic supplies IList.

The file's header comment describes how the Send classes are meant to be filled, so I extend it with a sentence saying that the payloads carrying receipt_key1 to receipt_key5 can also take and return them as one ordered list, while serializing as five separate fields. Each new method also gets a short summary in the style of the existing comments. The one on SetReceiptKeys spells out the null-filling and the exception, since those are the behaviours a caller most needs to know.

A test should pin down several things. A round trip through SetReceiptKeys and GetReceiptKeys keeps order. A short list nulls the trailing slots, including after a previous full set. A null list clears all five. Exactly five keys is accepted, six is rejected, and a rejected call leaves previously set fields intact. The same checks should run against all three classes, because each has its own assignment lines and a slip in one would not show in the others. Finally, serializing a payload filled through SetReceiptKeys should give the same output as one filled field by field with the same values. That guards the promise that the wire format stays as it is.

@@ -2,8 +2,10 @@
  * Defines the serializable request and response shapes exchanged with the server for submitting an
  * application, checking receipt numbers, uploading logs and fetching app information. Each Send
  * class derives from SendBase and nests its payload in a Data object that its constructor creates,
- * so a caller can fill fields through data straight away before the object is serialized. The
- * Receive classes mirror the reply: a Result with a success flag, a numeric code and a message, a
+ * so a caller can fill fields through data straight away before the object is serialized.
+ * Payloads that carry receipt_key1 to receipt_key5 can also take and return those keys as one
+ * ordered list while still serializing them as five separate fields. The Receive classes
+ * mirror the reply: a Result with a success flag, a numeric code and a message, a
  * Session carrying a key, and for some calls a Data block. E011ViewModel reads
  * ReceiveApplication's result code and disp_receipt_key to choose between error pages and the
  * success path.
@@ -64,6 +66,28 @@
 			/// </summary>
 			[DataMember]
 			public List<Dictionary<string, String>> picture_info { get; set;}
+
+			/// <summary>
+			/// Fills receipt_key1 to receipt_key5 in order from keys; slots without a key are set
+			/// to null. Throws ArgumentException when more than five keys are given.
+			/// </summary>
+			public void SetReceiptKeys(IList<string> keys)
+			{
+				var slots = ReceiptKeys.Normalize(keys);
+				receipt_key1 = slots[0];
+				receipt_key2 = slots[1];
+				receipt_key3 = slots[2];
+				receipt_key4 = slots[3];
+				receipt_key5 = slots[4];
+			}
+
+			/// <summary>
+			/// Returns receipt_key1 to receipt_key5 in order, nulls included.
+			/// </summary>
+			public string[] GetReceiptKeys()
+			{
+				return new string[] { receipt_key1, receipt_key2, receipt_key3, receipt_key4, receipt_key5 };
+			}
 		}
 	}
 
@@ -102,6 +126,28 @@
 			public string receipt_key5{ get; set;}
 			[DataMember]
 			public string admin_no { get; set;}
+
+			/// <summary>
+			/// Fills receipt_key1 to receipt_key5 in order from keys; slots without a key are set
+			/// to null. Throws ArgumentException when more than five keys are given.
+			/// </summary>
+			public void SetReceiptKeys(IList<string> keys)
+			{
+				var slots = ReceiptKeys.Normalize(keys);
+				receipt_key1 = slots[0];
+				receipt_key2 = slots[1];
+				receipt_key3 = slots[2];
+				receipt_key4 = slots[3];
+				receipt_key5 = slots[4];
+			}
+
+			/// <summary>
+			/// Returns receipt_key1 to receipt_key5 in order, nulls included.
+			/// </summary>
+			public string[] GetReceiptKeys()
+			{
+				return new string[] { receipt_key1, receipt_key2, receipt_key3, receipt_key4, receipt_key5 };
+			}
 		}
 	}
 
@@ -274,6 +320,28 @@
 				// action result
 				[DataMember]
 				public string action_result{ get; set;}
+
+				/// <summary>
+				/// Fills receipt_key1 to receipt_key5 in order from keys; slots without a key are
+				/// set to null. Throws ArgumentException when more than five keys are given.
+				/// </summary>
+				public void SetReceiptKeys(IList<string> keys)
+				{
+					var slots = ReceiptKeys.Normalize(keys);
+					receipt_key1 = slots[0];
+					receipt_key2 = slots[1];
+					receipt_key3 = slots[2];
+					receipt_key4 = slots[3];
+					receipt_key5 = slots[4];
+				}
+
+				/// <summary>
+				/// Returns receipt_key1 to receipt_key5 in order, nulls included.
+				/// </summary>
+				public string[] GetReceiptKeys()
+				{
+					return new string[] { receipt_key1, receipt_key2, receipt_key3, receipt_key4, receipt_key5 };
+				}
 			}
 		}
 	}
@@ -371,4 +439,35 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Maps between the five numbered receipt_key fields and an ordered list, so callers holding
+	/// the keys as a collection need not assign each field. The payload still carries the keys
+	/// as receipt_key1 to receipt_key5.
+	/// </summary>
+	internal static class ReceiptKeys
+	{
+		public const int Count = 5;
+
+		/// <summary>
+		/// Returns exactly Count slots; positions beyond the given keys are null, and a null list
+		/// yields all nulls. More than Count keys is rejected rather than silently dropped.
+		/// </summary>
+		public static string[] Normalize(IList<string> keys)
+		{
+			var result = new string[Count];
+			if (keys == null) {
+				return result;
+			}
+			if (keys.Count > Count) {
+				throw new ArgumentException(
+					string.Format("At most {0} receipt keys can be sent, but {1} were given.", Count, keys.Count),
+					"keys");
+			}
+			for (int i = 0; i < keys.Count; i++) {
+				result[i] = keys[i];
+			}
+			return result;
+		}
+	}
+
 }
